The settings and transfer screens choose their toggle and tab sprites by state, and every caller repeats that choice in its own ternary. For the BGM/SE switches this is error-prone because the field names pair crosswise with the sprite names: the "off" button shows ValidOffButton when the flag is false. The transfer tabs have the same kind of on/off pairing. The atlas should answer "which sprite for this state" itself, for both switch buttons and both transfer tabs, so that one mapping serves every screen. All existing sprite fields must keep working as they do today.

The atlas today is a flat list of static sprite fields, each built through the nested Sprite class against the single shared ResourceAtlas instance. It knows the names of the assets but nothing about when each one should be shown. That knowledge sits in the callers. The settings build helper picks between ValidOnButton and InvalidOnButton with `bgmFlag ? ... : ...`, does the same for the SE flag, and picks InvalidOffButton or ValidOffButton the same way. The transfer screen assigns the four tab sprites in separate places, one for each state.

The switch mapping is the fragile part. The doc comment on the toggle fields warns that InvalidOnButton points at the valid_off sprite and ValidOffButton at the invalid_on sprite. Anyone writing a new toggle has to read that warning and mirror the existing ternaries exactly. A swapped branch still compiles and just shows the wrong artwork. The tab pairs are simpler, but they follow the same pattern: which of the On/Off pair to show depends only on which tab is selected.

I want the atlas to own these mappings. For the switches I add two static functions that take the enabled flag. The "on" button gives ValidOnButton when enabled and InvalidOnButton otherwise. The "off" button gives InvalidOffButton when enabled and ValidOffButton otherwise. These match the callers' current expressions exactly, so a later migration cannot change any pixels.

For the tabs I add a small public enum nested in the atlas with two members, Input and Confirm. I also add two functions that take the selected tab and return the matching On or Off sprite for their own tab. An enum is better than a bool here. `InputTabButton(true)` would not say whether true means "input is selected" or "confirm is selected". `TransferTab.Confirm` says which one. The enum lives in this class because it only describes which sprites to pick.

I considered other shapes the code suggests. One is to rename the crosswise fields so the names line up with the sprites. But the callers use those exact names, and the warning comment shows they are meant to stay, so renaming would break them. Another is to add more fields, such as pairs held in a struct. That still leaves the state decision with each caller. Functions over the existing fields keep every current member unchanged and put the decision in one place. The warning comment stays true because the fields are untouched, and the header comment at the top of the class gets a sentence about the new helpers so it still describes the class fully.

Static initialization order matters in this class. ResourceAtlas must be assigned before any sprite field is built. The new members are methods and a nested enum, not field initializers, so they do not take part in that order. They only read fields that are already initialized by the time any caller can reach them. The enum placed near the top is a type declaration and has no effect on initialization either.

Some examples with concrete values. With BGM enabled, the caller's current ternary gives ValidOnButton, which is "button_story_setting_valid_on". The new on-switch helper with true gives that same field. With BGM disabled, the off button currently gets ValidOffButton, which is "button_story_setting_invalid_on". The off-switch helper with false gives it too. When the Input tab is selected, the input tab helper gives InputTabOn ("button_help_transfer_id_input_tab_on") and the confirm tab helper gives ConfirmTabOff ("button_help_transfer_id_tab_off"). Selecting Confirm flips both.

No caller has to change now. Every field name and value is untouched, so all existing references compile and get the same sprite objects. Moving the ternaries over to the helpers can happen separately. A test should pin all eight combinations by reference identity against the existing fields: both switch helpers with true and false, and both tab helpers with each enum member. That way an accidental swap of the crosswise pairs gets caught.

@@ -1,7 +1,9 @@
 /*
  * Declares the sprite atlas for help and setting screens, with the atlas name, its local directory
  * and named sprites for buttons, tabs, toggles and a charm. One static atlas instance backs every
- * sprite, and the nested Sprite class binds each sprite name to that instance.
+ * sprite, and the nested Sprite class binds each sprite name to that instance. Static helpers pick
+ * the toggle and transfer tab sprite that matches a given state, so callers need not repeat the
+ * on/off pairing themselves.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -9,6 +11,15 @@
 public class HelpAndSettingAtlas : AbstractVFResourceAtlas
 {
     private const string AtlasName = "HelpAndSettingAtlas";
+
+    /// <summary>
+    /// The two tabs of the transfer ID screen; exactly one of them is selected at a time.
+    /// </summary>
+    public enum TransferTab
+    {
+        Input,
+        Confirm
+    }
 
     public HelpAndSettingAtlas(){}
     
@@ -48,6 +59,22 @@
     public static readonly IVFSprite InputTabOn = new Sprite("button_help_transfer_id_input_tab_on");
     public static readonly IVFSprite ConfirmTabOff  = new Sprite("button_help_transfer_id_tab_off");
     public static readonly IVFSprite ConfirmTabOn   = new Sprite("button_help_transfer_id_tab_on");
+
+    /// <summary>
+    /// Sprite for the input tab: highlighted when it is the selected tab.
+    /// </summary>
+    public static IVFSprite InputTabButton(TransferTab selected)
+    {
+        return selected == TransferTab.Input ? InputTabOn : InputTabOff;
+    }
+
+    /// <summary>
+    /// Sprite for the confirm tab: highlighted when it is the selected tab.
+    /// </summary>
+    public static IVFSprite ConfirmTabButton(TransferTab selected)
+    {
+        return selected == TransferTab.Confirm ? ConfirmTabOn : ConfirmTabOff;
+    }
     
     /// <summary>
     /// Field names and sprite names pair crosswise here: InvalidOnButton uses the valid_off sprite
@@ -57,6 +84,24 @@
     public static readonly IVFSprite InvalidOnButton = new Sprite("button_story_setting_valid_off");
     public static readonly IVFSprite ValidOffButton = new Sprite("button_story_setting_invalid_on");
     public static readonly IVFSprite InvalidOffButton = new Sprite("button_story_setting_invalid_off");
+
+    /// <summary>
+    /// Sprite for the "on" half of a setting switch: ValidOnButton while the setting is enabled,
+    /// InvalidOnButton while it is disabled.
+    /// </summary>
+    public static IVFSprite OnSwitchButton(bool enabled)
+    {
+        return enabled ? ValidOnButton : InvalidOnButton;
+    }
+
+    /// <summary>
+    /// Sprite for the "off" half of a setting switch: InvalidOffButton while the setting is enabled,
+    /// ValidOffButton while it is disabled.
+    /// </summary>
+    public static IVFSprite OffSwitchButton(bool enabled)
+    {
+        return enabled ? InvalidOffButton : ValidOffButton;
+    }
     
     
     /// <summary>
